The panel has two value labels, shengQingLeiXing_txt and dengJiXianZhi_txt, each with a pair of Zuo and You sprites, but it only holds references to them. Any view built on it must track the current choice, write the label and work out when an end of the choices is reached, separately for each pair. The panel should do this itself: given a list of texts and a starting position, show the chosen text, move through the list without running past either end, and hide a sprite that has nowhere left to go. Views that don't use this must behave as before.

At present this class is a set of bindings. OnAwake looks up each child and stores its component, OnDestroy sets those fields back to null, and the class summary describes nothing beyond that. The fields are useful, but they say nothing about which widgets work together. Btn_lxZuo_sp, Btn_lxYou_sp, Btn_djYou_sp and Btn_djZuo_sp are fetched as four unrelated sprites, although they clearly form two pairs.

The gap shows once something has to be displayed. Whoever uses the panel needs a current position for each pair, has to copy the right text into the label, and has to decide what each sprite does at the first and last choice. That is the same logic twice, differing only in the widgets involved. ShiLiRuHuiQuanXianFaceView derives from this class, so anything placed here as a protected member is available there without further plumbing. It probably does some of this work by hand today, and that still has to be checked before it moves over.

I want one small type that owns a label, two sprites, a list of texts and a position, with one instance per pair. The alternative the present code suggests is flat methods on the panel, in keeping with its flat fields. That would need two arrays, two positions and two copies of each method, or a parameter to choose the pair. A nested OptionRow keeps the rule in one place, and the panel exposes LeiXingRow and DengJiRow. I match the lx sprites with shengQingLeiXing_txt and the dj sprites with dengJiXianZhi_txt by their names. I treat Zuo as the backward step and You as the forward one. That is the probable reading, and it should be confirmed against the prefab.

The position rule sits in a single private method, Show, which both SetOptions and Step go through. It raises a requested index to at least 0, then caps it at the last index. The order matters for an empty list: the last index is then -1, so the cap wins and Index becomes -1, the label becomes an empty string and both sprites are hidden. Clamping the other way round would give 0 and read past the end of an empty array.

Take the texts "A", "B" and "C" with starting index 0. Today the panel offers no call for this, so the view has to assign the label's text itself, and nothing in OnAwake or OnDestroy changes whether a sprite is active. With the row, SetOptions shows "A", hides the backward sprite and shows the forward one. Step(1) gives "B" with both sprites active. A second Step(1) gives "C" with Index 2 and the forward sprite hidden, and a third leaves it exactly there. Starting the same list at index 5 also lands on "C".

I stop at the ends instead of wrapping round, because a hidden sprite then tells the player truthfully that there is nothing further. Deactivating the sprite's game object also means it cannot be clicked while hidden, provided its collider sits on that object, which is probably the case. A tint would look softer, but it would leave a dead control able to take clicks.

Existing behaviour has to hold for anyone who ignores the rows. Building a row only stores three references and sets Index to -1, so no label text or active state changes in OnAwake. The public fields keep their names and types. The one thing to watch is that a row overwrites its label and the active state of its sprites whenever it is used, including a Step before any options are given, which blanks the label. A view should therefore drive a given pair either through the row or by hand, not both. I leave click handling to the view, which calls Step from its own handler.

Lifetime follows the fields. The rows are built in OnAwake straight after Btn_djZuo_sp is found, when every widget they need has been assigned, and they are dropped in OnDestroy beside the same field. A missing child still throws during the lookups, and if that happens early enough the rows are never built, so the comment on OnAwake should mention them along with the later fields. The class summary should also say that the rows exist, since it currently describes references only.

Tests should pin down the ends. A list of three should be walked forward past its last entry and back past its first, checking Index, the label text and both active states at each stop. A list of one should hide both sprites, and an empty list should give Index -1 with an empty label. One more check matters for compatibility: after OnAwake alone, the two labels and four sprites should be just as the prefab left them.

@@ -2,7 +2,8 @@
 /// Keeps references to twelve labels and sprites of a view in public fields. OnAwake fills them
 /// once by looking each child up under mTransform after base.OnAwake has run, and OnDestroy sets
 /// the same twelve fields to null after base.OnDestroy, so the fields hold usable references only
-/// between those two calls.
+/// between those two calls. Two of the labels and four of the sprites are also grouped into two
+/// option rows, which step through a list of texts and live for the same span as the fields.
 /// </summary>
 public class ShiLiRuHuiQuanXianUIPanel: UI.PanelBase
 {
@@ -34,10 +35,62 @@
     public UISprite Btn_QuXiao_sp;
     [UnityEngine.HideInInspector]
     public UILabel BT_quXiao_txt;
+
+    /// <summary>
+    /// The two option rows, built in OnAwake. Until SetOptions or Step is called on a row, its label
+    /// and sprites stay as the prefab has them.
+    /// </summary>
+    protected OptionRow LeiXingRow { get; private set; }
+    protected OptionRow DengJiRow { get; private set; }
+
+    /// <summary>
+    /// A value label with the two sprites that step through its options. The position stops at both
+    /// ends, and a sprite is hidden while there is nothing further on its side.
+    /// </summary>
+    protected class OptionRow
+    {
+        private readonly UILabel valueLabel;
+        private readonly UISprite backSprite;
+        private readonly UISprite forwardSprite;
+        private string[] options = new string[0];
+
+        public OptionRow(UILabel valueLabel, UISprite backSprite, UISprite forwardSprite)
+        {
+            this.valueLabel = valueLabel;
+            this.backSprite = backSprite;
+            this.forwardSprite = forwardSprite;
+            this.Index = -1;
+        }
+
+        // Position of the shown option, or -1 while there is none.
+        public int Index { get; private set; }
+
+        public void SetOptions(string[] options, int index)
+        {
+            this.options = options;
+            this.Show(index);
+        }
+
+        public void Step(int offset)
+        {
+            this.Show(this.Index + offset);
+        }
+
+        private void Show(int index)
+        {
+            // The upper bound is applied last, so an empty list gives -1.
+            int last = this.options.Length - 1;
+            this.Index = System.Math.Min(System.Math.Max(index, 0), last);
+            this.valueLabel.text = this.Index < 0 ? "" : this.options[this.Index];
+            this.backSprite.gameObject.SetActive(this.Index > 0);
+            this.forwardSprite.gameObject.SetActive(this.Index < last);
+        }
+    }
+
     /// <summary>
     /// Transform.Find without a slash searches only direct children, so the objects named without a
     /// path must sit directly under mTransform. If a name is missing, Find returns null and the
-    /// chained call throws, leaving the later fields unassigned.
+    /// chained call throws, leaving the later fields and any option rows not yet built unassigned.
     /// </summary>
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
@@ -50,6 +103,8 @@
         this.Btn_lxYou_sp = this.mTransform.Find("Btn_lxYou_sp").GetComponent<UISprite>();
         this.Btn_djYou_sp = this.mTransform.Find("Btn_djYou_sp").GetComponent<UISprite>();
         this.Btn_djZuo_sp = this.mTransform.Find("Btn_djZuo_sp").GetComponent<UISprite>();
+        this.LeiXingRow = new OptionRow(this.shengQingLeiXing_txt, this.Btn_lxZuo_sp, this.Btn_lxYou_sp);
+        this.DengJiRow = new OptionRow(this.dengJiXianZhi_txt, this.Btn_djZuo_sp, this.Btn_djYou_sp);
         this.Btn_QueRen_sp = this.mTransform.Find("Btn_QueRen_sp").GetComponent<UISprite>();
         // This path goes through the button sprite, so the label must stay a child of
         // Btn_QueRen_sp. BT_quXiao_txt under Btn_QuXiao_sp follows the same rule.
@@ -72,6 +127,8 @@
         this.Btn_lxYou_sp = null;
         this.Btn_djYou_sp = null;
         this.Btn_djZuo_sp = null;
+        this.LeiXingRow = null;
+        this.DengJiRow = null;
         this.Btn_QueRen_sp = null;
         this.BT_queRen_txt = null;
         this.Btn_QuXiao_sp = null;
